The numeric settings take any value at all. Volume is described as 0 to 1 but accepts 5. The percentages accept negatives or values over 100. SpinsPerQuota can be zero or negative. MinStake can sit above MaxStake. A mistyped config file or a slip in a settings editor therefore reaches the game unchecked.

Each number should have a sensible range that shows in the config file and in any settings editor. Out-of-range values, from the file or changed at runtime, should be pulled back to the nearest bound. The minimum stake should never end up above the maximum stake.

Today every setting is bound with the plain `Config.Bind(section, key, default, description)` form. That form attaches no range, so BepInEx takes whatever the file holds or whatever is set later. Some examples: a `Volume` of 3, a `SalePercent` of 150, a `StakePercent` of -10, or a `SpinsPerQuota` of 0. The descriptions hint at limits ("the wheel's sounds, 0 to 1"), but nothing enforces them. Elsewhere in the program `Volume.Value` multiplies the clip volume in `PlayOneShot`, and `SpinSeconds.Value` scales the spin time. Each of those sees the raw number.

BepInEx already solves this at the binding site. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. The entry clamps the value read from the file, clamps every later assignment to `Value`, and writes the range into the file's comment for the player to read. That is better than clamping at each use. The uses are spread over several classes, and each would need to know the bounds. Validation in `Awake` would also be worse, because it would miss changes made at runtime through a settings editor. I therefore add two small instance helpers, one for int and one for float. Each builds the `ConfigDescription` with a range and calls `Config.Bind`. The numeric binds then go through them, with the key, default and description text unchanged. Saved files keep working; only out-of-range values move.

The bounds I choose are: `StakePercent` and `SalePercent` 0 to 100; `MinStake`, `MaxStake` and `FreeItemMaxPrice` 0 to 100000; `SpinsPerQuota` 1 to 100 (turning the wheel off is what `Enabled` is for); `SpinSeconds` 1 to 60; `PlaceOut` and `PlaceAlong` -50 to 50 metres; `PlaceTurn` -180 to 180 degrees; `Volume` 0 to 1. Every default sits inside its range. The values a test sets also stay legal: `PlaceOut` 3, `PlaceAlong` -5 and `FreeItemMaxPrice` 0 pass through unchanged.

A range on each entry alone cannot keep `MinStake` at or below `MaxStake`. The stake is probably clamped between the two somewhere in the spin code, and with the bounds crossed that clamp gives an ill-defined result. I hook both entries' `SettingChanged`. When `MinStake` rises above `MaxStake`, the maximum follows it up. When `MaxStake` drops below `MinStake`, the minimum follows it down. The entry the player just touched therefore wins. Each handler reads only its own entry's rule instead of relying on the event's sender. At load nothing has "just changed", so I run the minimum's rule once after binding, which raises the maximum. Follow-up writes cannot loop. After one entry is pulled to the other's value the two are equal, and the other handler's strict comparison does nothing.

Two examples. A file with `Volume = 3` and `SalePercent = 150` today hands 3 and 150 to the game. With ranges they load as 1 and 100. A file with `MinStake = 800` and `MaxStake = 500` today keeps both as written. Now `MaxStake` becomes 800 at load. If a player later sets `MaxStake` to 300 in a settings editor, `MinStake` follows down to 300.

A few things besides the binds change. The comment above the binds gains a sentence on clamping. The header comment says the numbers are bound with ranges and that the stakes are kept in order. The ordering hooks sit next to the existing placement hooks. Assigning a value during `Awake` may save the config file, which is harmless. The static entries, their names and types stay the same, so `Plugin.PlaceOut.Value = 3f` and similar assignments still compile and behave as before whenever they are in range.

A test should pin down a few behaviours. Setting `Volume.Value = 2f` reads back 1. Setting `SpinsPerQuota.Value = 0` reads back 1. With `MaxStake` at 500, setting `MinStake.Value = 700` leaves both at 700, and setting `MaxStake.Value = 100` afterwards leaves both at 100. In-range assignments such as `PlaceAlong = -5f` must still come back exactly as given.

@@ -1,5 +1,6 @@
 /*
- * Starts the mod when the loader wakes it: every setting is bound into the static entries, the
+ * Starts the mod when the loader wakes it: every setting is bound into the static entries, each
+ * number with the range it is clamped to, the minimum stake is kept at or below the maximum, the
  * placement settings are wired to move a standing wheel, Art is loaded, the Harmony patches in
  * this assembly go on and Wheel is hooked to scene loads. Log and the entries are set before the
  * patches and the scene hook, so the code those reach finds them in place.
@@ -31,25 +32,30 @@
     {
         Log = Logger;
         // Bind gives the value saved in the config file when there is one; the defaults here only
-        // fill a file that lacks the key.
+        // fill a file that lacks the key. Each number carries a range, and a value outside it, in
+        // the file or set later, is pulled back to the nearest end.
         Enabled          = Config.Bind("Rules", "Enabled", true, "whether the wheel takes spins at all");
         NeedQuotaMet     = Config.Bind("Rules", "NeedQuotaMet", true, "only spin once this quota's been met");
         // the stake: 1000 fulfilled at 10% is 100, kept between the minimum and the maximum
-        StakePercent     = Config.Bind("Rules", "StakePercent", 10, "the stake, as a percentage of the quota fulfilled");
-        MinStake         = Config.Bind("Rules", "MinStake", 50, "the least a spin stakes");
-        MaxStake         = Config.Bind("Rules", "MaxStake", 500, "the most a spin stakes");
-        SpinsPerQuota    = Config.Bind("Rules", "SpinsPerQuota", 1, "spins each quota allows");
-        SpinSeconds      = Config.Bind("Rules", "SpinSeconds", 6f, "how long the wheel turns, give or take a tenth");
-        SalePercent      = Config.Bind("Outcomes", "SalePercent", 30, "the store-wide cut a Sale gives");
+        StakePercent     = BindRange("Rules", "StakePercent", 10, 0, 100, "the stake, as a percentage of the quota fulfilled");
+        MinStake         = BindRange("Rules", "MinStake", 50, 0, 100000, "the least a spin stakes");
+        MaxStake         = BindRange("Rules", "MaxStake", 500, 0, 100000, "the most a spin stakes");
+        SpinsPerQuota    = BindRange("Rules", "SpinsPerQuota", 1, 1, 100, "spins each quota allows");
+        SpinSeconds      = BindRange("Rules", "SpinSeconds", 6f, 1f, 60f, "how long the wheel turns, give or take a tenth");
+        SalePercent      = BindRange("Outcomes", "SalePercent", 30, 0, 100, "the store-wide cut a Sale gives");
         ScareGrowl       = Config.Bind("Outcomes", "ScareGrowl", true, "a Scare plays the counter's own growl where it can");
-        FreeItemMaxPrice = Config.Bind("Outcomes", "FreeItemMaxPrice", 100, "the dearest store item a free item can be");
+        FreeItemMaxPrice = BindRange("Outcomes", "FreeItemMaxPrice", 100, 0, 100000, "the dearest store item a free item can be");
         ManualPlacement  = Config.Bind("Placement", "ManualPlacement", false, "stand the wheel at the spot below instead of searching for one");
-        PlaceOut         = Config.Bind("Placement", "PlaceOut", 2.5f, "metres out from the counter");
-        PlaceAlong       = Config.Bind("Placement", "PlaceAlong", 4f, "metres along the counter");
-        PlaceTurn        = Config.Bind("Placement", "PlaceTurn", 0f, "degrees the wheel turns from facing the room");
-        Volume           = Config.Bind("Sound", "Volume", 1f, "the wheel's sounds, 0 to 1");
+        PlaceOut         = BindRange("Placement", "PlaceOut", 2.5f, -50f, 50f, "metres out from the counter");
+        PlaceAlong       = BindRange("Placement", "PlaceAlong", 4f, -50f, 50f, "metres along the counter");
+        PlaceTurn        = BindRange("Placement", "PlaceTurn", 0f, -180f, 180f, "degrees the wheel turns from facing the room");
+        Volume           = BindRange("Sound", "Volume", 1f, 0f, 1f, "the wheel's sounds, 0 to 1");
         // a wheel that stands moves as soon as a placement setting changes
         ManualPlacement.SettingChanged += Replace; PlaceOut.SettingChanged += Replace; PlaceAlong.SettingChanged += Replace; PlaceTurn.SettingChanged += Replace;
+        // the minimum stake never sits above the maximum: the one just changed wins and the other
+        // follows; at load the maximum is raised to the minimum
+        MinStake.SettingChanged += MinStakeChanged; MaxStake.SettingChanged += MaxStakeChanged;
+        MinStakeChanged(null, System.EventArgs.Empty);
         Art.Load();
         // Guid doubles as the Harmony id, and PatchAll applies every patch class found in this
         // assembly.
@@ -63,4 +69,24 @@
     /// any of the four placement settings moves the wheel.
     /// </summary>
     static void Replace(object sender, System.EventArgs e) => Wheel.Replace();
+
+    /// <summary>
+    /// Raises MaxStake to MinStake when the minimum has gone above it.
+    /// </summary>
+    static void MinStakeChanged(object sender, System.EventArgs e) { if (MinStake.Value > MaxStake.Value) MaxStake.Value = MinStake.Value; }
+
+    /// <summary>
+    /// Lowers MinStake to MaxStake when the maximum has gone below it.
+    /// </summary>
+    static void MaxStakeChanged(object sender, System.EventArgs e) { if (MaxStake.Value < MinStake.Value) MinStake.Value = MaxStake.Value; }
+
+    /// <summary>
+    /// Binds a number with the range BepInEx clamps it to, both when the file is read and when the
+    /// value is set later; the range is written into the file's comment.
+    /// </summary>
+    ConfigEntry<int> BindRange(string section, string key, int value, int min, int max, string text) =>
+        Config.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<int>(min, max)));
+
+    ConfigEntry<float> BindRange(string section, string key, float value, float min, float max, string text) =>
+        Config.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<float>(min, max)));
 }
